A page shown in this dialog window has no proper way to close its own dialog or to say how it ended. The close button and the border click only call Close, so ShowDialog always reports false, even when the user finished the page successfully. A page such as a password or phone form has to dig out the hosting window itself, and it has to know whether that window is modal. Hosted pages need a simple call that closes their dialog and, for modal dialogs, hands back a result to the ShowDialog caller. The call should be harmless when the dialog is already gone.

Today both Show and ShowDialog create a VDialogPage, navigate its frame to the given page, subscribe Page_Loaded for centring, and store the window on the page with UI.SetTag so the static handler can find it later. Page_Loaded is the only code that reads that tag back. Inside the window, Close_Click and Border_MouseLeftButtonDown only call Close(). The comment above the ShowDialog return says so as well: nothing ever sets DialogResult, so win.ShowDialog() returns false however the dialog ends.

That leaves the page inside the frame with no way to report an outcome. A page that wants to say "done, accepted" has to fetch the tag itself, cast it to a Window and set DialogResult. Setting DialogResult on a window opened with Show throws InvalidOperationException, so the page would also need to know how it was opened. The same page type can be shown either way, and callers already use the modeless Show path, for example to open a reset-password page from the phone-update flow. Pushing that knowledge into every page is the awkward part I want to remove.

The tag is already the established link from a page to its window, so the natural fix is a static helper on VDialogPage that takes the page and an optional result. It looks the window up through UI.GetTag and closes it the right way. I will call it CloseDialog. The name Close is taken by the instance method the static Show and ShowDialog helpers sit beside, and a static Close(Page) overload on a Window subclass would be confusing to read. Show and ShowDialog themselves stay as they are for callers. Their signatures, defaults and return values do not change, so existing calls keep compiling and behaving the same.

The window has to remember whether it is modal. Instead of guessing from the framework, I set a private isModal field to true in ShowDialog right after creating the window. Show leaves it false. It is a private field on the same class, so the static helper can read it directly. I considered checking some framework state for "is this showing as a dialog", but WPF keeps that flag internal. An explicit field set by the only method that opens modally is simpler and cannot drift.

Setting DialogResult has one subtlety. The WPF setter only closes the window when the new value differs from the current one, and the current value starts as null. So assigning null to a fresh modal window does nothing, and the dialog would stay open. For that reason the helper only assigns DialogResult when the result has a value, and otherwise it calls Close(). For a modal dialog closed with a null result, ShowDialog then returns false, which is exactly what the close button gives today. For a modeless dialog the result is ignored and the window is just closed. That needs saying in the doc comment so nobody expects Show to carry a value back.

A page may also call the helper after its window has already gone. The user may have pressed the close button or clicked the border first, or the page may be reused and its tag may point at an old window. The existing comment in Show already notes that reusing a page overwrites the tag with the newest window, so after a reuse the helper targets the newest one. To make late calls harmless I track closure with a private isClosed flag set in an OnClosed override, which then calls the base implementation. The helper returns false when the tag holds no VDialogPage, which is probably the case for a page never shown through these methods, or when that window is closed. It returns true when it actually closed something. I use an as-cast rather than the hard cast Page_Loaded uses, because a foreign or missing tag is a normal case here and not a bug.

OnClosed takes an EventArgs. The file has no using for System, so I qualify it as System.EventArgs, the same way xFrame_LoadCompleted already spells out System.Windows.Navigation.NavigationEventArgs. No new import is needed.

Two comments change meaning. The one above the ShowDialog return claims nothing ever sets DialogResult. That is still true of Close_Click and Border_MouseLeftButtonDown, but it is no longer the whole story, so I reword it to say the page can now choose the result. The Show comment about the tag being overwritten gains a note that this is also what the new helper relies on. I also give ShowDialog a returns line in its doc comment.

Two examples. Suppose a page is opened with ShowDialog and, on success, calls VDialogPage.CloseDialog(this, true). Today there is no such call, and the only way out is Close, so the caller receives false. With the change, DialogResult goes from null to true, WPF closes the window, and ShowDialog returns true. Now suppose the same page is opened with Show and calls CloseDialog(this, true). isModal is false, so the helper calls Close() and returns true, and no InvalidOperationException is thrown. A second call afterwards finds isClosed set and returns false without touching the window.

Edge cases I have considered: a modal CloseDialog(page, false) assigns false, which differs from null, so the window closes and ShowDialog returns false. A modal CloseDialog(page) with no result falls through to Close and also yields false. A call made while the window is closing is ruled out by OnClosed only after it finishes, but that is a narrow window that the page would have to trigger itself. Border_MouseLeftButtonDown keeps closing on any left click, as before.

A test should pin down four things. ShowDialog returns true after CloseDialog(page, true) from inside the page. A null result on a modal dialog closes it and gives false. CloseDialog on a modeless dialog closes without throwing and returns true. A repeat call, or a call for a page never shown, returns false.

@@ -6,6 +6,16 @@
 {
     public partial class VDialogPage : Window
     {
+        /// <summary>
+        /// 是否以 ShowDialog 模态方式打开；只有模态窗口可以设置 DialogResult
+        /// </summary>
+        private bool isModal;
+
+        /// <summary>
+        /// 窗口是否已关闭
+        /// </summary>
+        private bool isClosed;
+
         public VDialogPage()
         {
             InitializeComponent();
@@ -19,6 +29,12 @@
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        protected override void OnClosed(System.EventArgs e)
+        {
+            isClosed = true;
+            base.OnClosed(e);
         }
 
         /// <summary>
@@ -43,8 +59,8 @@
             // static and added on every call, so a page shown again gets it more than once.
             page.Loaded += Page_Loaded;//居中窗口
              
-            // Must be set before the window is shown: Page_Loaded finds the window through this
-            // tag. Reusing a page overwrites the tag with the newest window.
+            // Must be set before the window is shown: Page_Loaded and CloseDialog find the window
+            // through this tag. Reusing a page overwrites the tag with the newest window.
             UI.SetTag(page, win);//为了方便获取DialogWindow
             win.Show();
         }
@@ -56,9 +72,11 @@
         /// <param name="title"></param>
         /// <param name="owner"></param>
         /// <param name="isCloseVisible"></param>
+        /// <returns>页面通过 CloseDialog 给出的结果；其他方式关闭返回 false</returns>
         public static bool? ShowDialog(Page page, string title = null, Window owner = null, Visibility isCloseVisible = Visibility.Visible)
         {
             var win = new VDialogPage();
+            win.isModal = true;
             win.xTitle.Content = title;
             if (owner != null)
                 win.Owner = owner;
@@ -73,8 +91,30 @@
 
             UI.SetTag(page, win);//为了方便获取DialogWindow
             // Close_Click and Border_MouseLeftButtonDown never set DialogResult, so closing that
-            // way returns false.
+            // way returns false. The page can choose the result by calling CloseDialog.
             return win.ShowDialog();
+        }
+
+        /// <summary>
+        /// 由页面关闭承载它的弹窗。模态弹窗会把 result 作为 ShowDialog 的返回值，
+        /// result 为 null 时与点击关闭按钮相同，ShowDialog 返回 false；
+        /// 非模态弹窗忽略 result，直接关闭。
+        /// </summary>
+        /// <param name="page">通过 Show 或 ShowDialog 弹出的页面</param>
+        /// <param name="result">ShowDialog 的返回值</param>
+        /// <returns>找到并关闭了弹窗返回 true；页面不在打开的弹窗中返回 false</returns>
+        public static bool CloseDialog(Page page, bool? result = null)
+        {
+            var win = UI.GetTag(page) as VDialogPage;
+            if (win == null || win.isClosed)
+                return false;
+
+            // DialogResult 只在值改变时关闭窗口，null 不会改变初始值，所以改用 Close
+            if (win.isModal && result.HasValue)
+                win.DialogResult = result;
+            else
+                win.Close();
+            return true;
         }
         static void Page_Loaded(object sender, RoutedEventArgs e)
         {
